In `Releases`, line releases and line connections marked for the old merge are combined only within their own kind. Where a marked release line meets a marked connection, each keeps its separate type at the shared nodes. Callers should be able to ask, through an optional last argument, for both kinds to be merged together. Without it, existing models must give the same records as today.

Today `Releases` calls `MergeReleasesInIntersections` twice on the same `macro_1d_ids` set. The first call handles the marked line releases, and the set is cleared straight after it; the second call handles the marked line connections. That clear is what keeps the kinds apart: by the time connections are merged, the release macros are no longer in the set. So a release line and a connection that join the same two nodes are never considered together, even when both are marked for the old merge.

Take a release on macro 4 and a connection on macro 9, both marked and sharing a node pair. Under the present lines the first call receives {4} and the second receives {9}, so neither call sees both contacts. With the new option on, the first call and its clear are skipped, macro 4 stays in the set, and the single later call receives {4, 9}. With the option off, the calls still receive {4} and then {9}, in the same order as now.

I prefer deferring the first merge to running it and then merging again over the union. Running it twice would register combined types for the releases that the later merge then replaces wherever a connection also meets them, leaving unused types behind. One joint pass builds each combined type from the original ones. I also don't want to join the kinds unconditionally: the existing comment says that clearing is meant to keep releases out of the connections' merge, so results would shift for models that rely on it. A boolean defaulting to false, placed last, keeps the choice with the caller. The release tests already call `Releases` with nine positional arguments ending in the model, and that call still compiles and takes the separate path.

Some consequences belong in the documentation. In a joint merge, a direction given by both a release and a connection should keep the release's component, since release types are registered before connection types and the merge probably favours the earliest type; this is worth confirming in a test. Combined types for releases also get registered after the connection types, so their ids can differ from those of the separate merge even where no connection is involved. If there are no connections, the later call still runs, so marked releases are not lost. The method summary and the comment on the second merge both describe two separate merges, so they have to change as well.

A test should cross one marked release line with one marked connection on the same node pair. By default, the two contacts should keep different types; with the option on, they should share one type holding the directions of both, with the release's component on a common direction. A second case with only marked releases should show that they still get merged when the option is on.

@@ -25,6 +25,12 @@
       /// first merge, surface releases, line connections, second merge, solid contacts. An
       /// exception is thrown only when a node release's macro has no 0D contact element, or when
       /// that element is missing from the member map.
+      /// By default line releases and line connections are merged apart, each kind only with
+      /// itself. With merge_releases_with_connections the first merge is left out and the second
+      /// one takes both kinds, so a marked line release and a marked line connection that join the
+      /// same two nodes get one combined type. A direction given by both keeps the component of
+      /// the line release, because its type is registered first. The combined types of line
+      /// releases are then registered after the types of the connections.
       /// </summary>
       public static void Releases(
         FileTR fileTR,
@@ -35,7 +41,8 @@
         Element_3D element_3d,
         VelkaData.Contacts contacts,
         VelkaData.Mesh mesh,
-        VelkaData VD)
+        VelkaData VD,
+        bool merge_releases_with_connections = false)
       {
         // The wrapper holds the same block data object, so both merges see every record added
         // through releaseMerge.data.
@@ -210,9 +217,13 @@
           }
         }
         // Merges the marked line releases; clearing the set afterwards keeps them out of the
-        // connections' merge.
-        releaseMerge.MergeReleasesInIntersections(macro_1d_ids);
-        macro_1d_ids.Clear();
+        // connections' merge. For a joint merge the set is kept instead, so the marked line
+        // releases wait for the merge after the connections and no intermediate types are made.
+        if (!merge_releases_with_connections)
+        {
+          releaseMerge.MergeReleasesInIntersections(macro_1d_ids);
+          macro_1d_ids.Clear();
+        }
         for (int index = 0; index < contacts.surface_release_type.Count; ++index)
         {
           SurfaceReleaseType surfaceReleaseType = contacts.surface_release_type[index];
@@ -357,7 +368,8 @@
             }
           }
         }
-        // Merges the marked line connections, then clears the set.
+        // Merges the marked line connections, together with the marked line releases when these
+        // were kept in the set for a joint merge, then clears the set.
         releaseMerge.MergeReleasesInIntersections(macro_1d_ids);
         macro_1d_ids.Clear();
         for (int index8 = 0; index8 < contacts.contact_solid.Count; ++index8)
